A dan reward row only ever shows the first reward item. When a dan grants several items, the row looks like it gives just one, so players cannot tell that more rewards come with the claim. The row should hint at how many items the dan grants in total.

Today setData looks up the first entry of danRewardInfo.config.Items and shows its icon. RewardName then gets either the fixed chest label "丰厚宝箱" or the first count, Nums[0]. Any further entries in Items are ignored. The comment above says as much: only the first reward item and its count are shown. For a dan that pays out several items, the row reads exactly like a single-item reward, and nothing in the layout tells the player otherwise.

I don't want to build a full list of reward icons here. The row prefab has one RewardIcon and one RewardName, and adding slots would mean prefab work well beyond this mediator. The smallest honest fix is to keep the first reward as it is and append a count hint to RewardName when there is more than one item. I count with System.Linq's Count(), which works whether Items is an array or a list, so I don't have to depend on which collection type the config uses. That needs a using System.Linq import. The count is read once, next to the existing first-item lookup, and the hint is appended after the chest/number branch, so it applies to both the chest label and the plain count.

Take a dan whose Items has three entries and whose first item is not a chest, with Nums[0] of 500. Today the row shows "500". Afterwards it shows "500 等3件". A dan whose only item is a chest still shows "丰厚宝箱", and a single non-chest item still shows just its count, because the hint only appears when the count is greater than one. setData runs again after a claim, but it assigns RewardName.text fresh each time before appending, so the hint never doubles up. The comment about only the first item being shown becomes partly false, so I reword it. A test should check that a single-item dan keeps today's text and that a multi-item dan gets the suffix exactly once, even after setData runs twice.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using DG.Tweening;
 using RSG;
@@ -37,9 +38,10 @@
         danRewardInfo = data;
         DanIcon.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfo.config.Icon);
         DanName.text = danRewardInfo.config.Name;
-        // Only the first reward item and its count are shown. Items and Nums must both be
-        // non-empty and line up by index.
+        // Only the first reward item and its count are shown in full; further items are hinted at
+        // by a total count. Items and Nums must both be non-empty and line up by index.
         ItemConfig itemConfig = app.configData.itemConfig[danRewardInfo.config.Items[0]];//奖励数据
+        int rewardCount = danRewardInfo.config.Items.Count();
         RewardIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
         if (itemConfig.Type == ItemType.Chest)
         {
@@ -48,6 +50,11 @@
         else
         {
             RewardName.text = danRewardInfo.config.Nums[0].ToString();
+        }
+        // When the dan grants more than one item, append the total so the extra rewards are not hidden.
+        if (rewardCount > 1)
+        {
+            RewardName.text += string.Format(" 等{0}件", rewardCount);
         }
         // The user's Dan is compared directly with the config ID, so a row counts as reached once
         // Dan is at least that ID.
